Capacity calculation in ExpansionJointCalculator fails with a null reference when a face-of-wall result has no vertical stirrup, or when a slab's shear result has no shear bar. The demand calculation reports not-a-number for a missing stirrup. Because of this, one incomplete result also breaks the maximum capacity of its whole side. Capacity should be not-a-number in both cases, and the side maximum should skip such results. The stirrup, bend and maximum rules are also written out several times and hard to follow; state each once. All other results must stay exactly as they are.

The capacity calculation handles missing reinforcement unevenly. For a slab or an end of wall it checks whether a suspended stirrup was found and falls back to a minimum of 300. For a girder it checks both the hairpin and the beam bar. For the face of a wall it takes the first vertical stirrup and reads Spacing_0 straight away, and for the shear result of a slab it reads Spacing_T from the first shear bar in the same way. Both look-ups end in FirstOrDefault, so a result without that bar makes the next line throw.

The demand calculation already answers this question. For slab, end of wall and face of wall alike, a missing stirrup gives double.NaN. The three maximum methods are built around that convention: they skip NaN values and return NaN only when nothing usable is left. ReinforcementCapacityOfType also returns NaN when there is no result of the requested type. So NaN is already the way this class says that a figure is not available, and capacity should use it in the two unguarded places.

The effect is wider than one figure. MaxReinforcementCapacity runs through every result of a side, so a single shear result without its bar throws out of the loop and hides a perfectly good normal result next to it. Once that result yields NaN, the existing skip rule does the right thing without any special case in the maximum.

I could put a null check in front of each of the two expressions and stop there. I decide against that because the shape of the method is what lets the gap go unnoticed. The slab and end-of-wall branch tests the element type, then tests it again together with the result type, then a third time to choose the stirrup, and the shear case hangs off the end of that nest. With one flat condition per case, each leading to one small calculation, a missing bar is dealt with right where the bar is looked up.

The demand side shows how much of this is repetition. Slab, end of wall and face of wall all compute the stirrup height plus a bend allowance of twice the larger of the diameter and 20. Only the kind of stirrup differs: Suspended, SuspendedLocal or Vertical. One calculation that receives the kind covers all three. I leave the girder demand alone, because its hairpin and edge bar formula has nothing in common with the stirrup rule.

The bend allowance itself, 2d * Math.Max(diameter, 20d), also appears in the capacity for stirrups, for the wall face and for the girder's beam bar. Giving it a single home means the minimum of 20 is stated once for all of them. For a bar of diameter 10 it is 40, and for a bar of diameter 25 it is 50, just as the written-out expressions give today.

The stirrup width in the capacity is currently three long sums chosen by which spacings are NaN, each repeating the previous one and adding a term. I build it up instead: start with Spacing_0 and two diameters, add the Spacing_1 term if that spacing is set, and only inside that condition add the Spacing_2 term. The nesting matters. Today a NaN in Spacing_1 means Spacing_2 is never looked at, and two independent conditions would change that for a definition with an odd mix of spacings. Adding the terms in their present order also keeps the floating-point result the same.

As an example, take an end of wall with a SuspendedLocal stirrup of diameter 10, Spacing_0 of 50, Spacing_1 of 100, Spacing_2 NaN, no horizontal bar, and a joint Length of 1000. The present sum is 50 + 20 + 220 + 80, which is 370, and the limit of 995 does not apply. The accumulated form goes 70, then 290, then 370 with the two bend allowances. If Spacing_2 is 100 and there are six bars, both forms add another 220 and give 590.

The failing case is simple to state. For a face of wall whose result carries no vertical stirrup, the capacity line today dereferences null and throws. With the new behaviour the wall face calculation returns NaN, and Math.Min of the length limit and NaN is still NaN, so the caller gets NaN instead of the joint length. That last point is worth checking, since a minimum that ignored NaN would report a misleading capacity of Length minus 5.

The value 40 that the stirrup branch starts from has no influence today, because the result is raised to at least 300 immediately afterwards. Starting from 300 says the same thing directly: no stirrup gives 300, a narrow stirrup gives 300, and a horizontal support bar can only raise the figure. A NaN width also still comes through, because Math.Max returns NaN if either argument is NaN.

The girder hairpin looks like a candidate for sharing the stirrup width, but it is not the same formula. It adds Spacing_1 once plus two diameters, where the stirrup adds twice the sum of Spacing_1 and one diameter. For diameter 10, Spacing_0 of 50 and Spacing_1 of 60, the hairpin gives 150, while the stirrup width before its bends would be 210. I cannot tell from the code that this difference is a mistake, so I keep the two rules apart and only give the hairpin the same step-by-step form. Without a beam bar, that 150 is still multiplied by four to give 600.

The three maximum methods contain the same loop and differ only in the figure they ask for. Since the fix relies on the rule of skipping NaN, I want that rule in one place that receives the figures of all results of a side. The sequence is evaluated in order as it is consumed, just like the loop today, and a side with no usable figure still ends in NaN. GetReinforcementValue is only called with the same arguments as before, so whatever it does is unaffected.

For callers, all public signatures stay as they are. DowelPositionSceneBuilder returns the value, demand and capacity of a given side and result type directly from this class, so it now receives NaN where an exception used to come out of the capacity call. Whatever consumes that figure probably copes with NaN already, as a missing result produces it today, but that is worth confirming. The description of the return value of ReinforcementCapacityOfType should mention NaN, so that the contract is written down where callers look.

Tests should pin the two former failures first: a wall face without a vertical stirrup and a slab shear result without a shear bar both give NaN, and a side holding one incomplete and one complete result reports the complete one as its maximum. Beside those I want unchanged figures for stirrups and hairpins with zero, one and two further spacings set, the floor of 300, the support bar raising it, and the cut-off at Length minus 5. A slab result that is neither Normal nor Shear should also still give NaN.

@@ -59,126 +59,125 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double MaxReinforcementValue(ExpansionJointSide side)
         {
+            return GetLargestAvailable(this.GetReinforcementResults(side).Select(result => this.GetReinforcementValue(side, result)));
+        }
+        /// <summary>
+        /// The reinforcement value of one result type.
+        /// </summary>
+        /// <param name="side">
+        /// The expansion joint side.
+        /// </param>
+        /// <param name="resultType">
+        /// The reinforcement result type.
+        /// </param>
+        /// <returns>
+        /// The <see cref="double"/>.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double ReinforcementValueOfType(ExpansionJointSide side, ReinforcementResultType resultType)
+        {
+            var result = this.GetReinforcementResult(side, resultType);
+            return result == null ? double.NaN : this.GetReinforcementValue(side, result);
+        }
+        /// <summary>
+        /// The maximum reinforcement demand over all results of a side.
+        /// </summary>
+        /// <param name="side">
+        /// The expansion joint side.
+        /// </param>
+        /// <returns>
+        /// The <see cref="double"/>.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double MaxReinforcementDemand(ExpansionJointSide side)
+        {
+            return GetLargestAvailable(this.GetReinforcementResults(side).Select(result => this.GetReinforcementDemand(side, result)));
+        }
+        /// <summary>
+        /// The reinforcement demand of one result type.
+        /// </summary>
+        /// <param name="side">
+        /// The expansion joint side.
+        /// </param>
+        /// <param name="resultType">
+        /// The reinforcement result type.
+        /// </param>
+        /// <returns>
+        /// The <see cref="double"/>.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double ReinforcementDemandOfType(ExpansionJointSide side, ReinforcementResultType resultType)
+        {
+            var result = this.GetReinforcementResult(side, resultType);
+            return result == null ? double.NaN : this.GetReinforcementDemand(side, result);
+        }
+        /// <summary>
+        /// The maximum reinforcement capacity over all results of a side.
+        /// </summary>
+        /// <param name="side">
+        /// The expansion joint side.
+        /// </param>
+        /// <returns>
+        /// The <see cref="double"/>.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double MaxReinforcementCapacity(ExpansionJointSide side)
+        {
+            return GetLargestAvailable(this.GetReinforcementResults(side).Select(result => this.GetReinforcementCapacity(side, result)));
+        }
+        /// <summary>
+        /// The reinforcement capacity of one result type.
+        /// </summary>
+        /// <param name="side">
+        /// The expansion joint side.
+        /// </param>
+        /// <param name="resultType">
+        /// The reinforcement result type.
+        /// </param>
+        /// <returns>
+        /// The <see cref="double"/>, or not a number when there is no such result or no capacity can be derived from its bars.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double ReinforcementCapacityOfType(ExpansionJointSide side, ReinforcementResultType resultType)
+        {
+            var result = this.GetReinforcementResult(side, resultType);
+            return result == null ? double.NaN : this.GetReinforcementCapacity(side, result);
+        }
+        /// <summary>
+        /// The get concrete element type.
+        /// </summary>
+        /// <param name="side">
+        /// The expansion joint side.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ConcreteElementType"/>.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ConcreteElementType GetConcreteElementType(ExpansionJointSide side)
+        {
+            return side == ExpansionJointSide.Left ? this.position.ConcreteElementTypeLeft : this.position.ConcreteElementTypeRight;
+        }
+        /// <summary>
+        /// The largest of the values, skipping those that are not a number.
+        /// </summary>
+        /// <param name="values">
+        /// The values.
+        /// </param>
+        /// <returns>
+        /// The <see cref="double"/>, or not a number when no value is available.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetLargestAvailable(IEnumerable<double> values)
+        {
             var max = double.NegativeInfinity;
 
-            foreach (var result in this.GetReinforcementResults(side)) {
-                var value = this.GetReinforcementValue(side, result);
+            foreach (var value in values) {
                 if (double.IsNaN(value)) continue;
                 max = Math.Max(max, value);
             }
             return double.IsNegativeInfinity(max) ? double.NaN : max;
         }
         /// <summary>
-        /// The reinforcement value of one result type.
-        /// </summary>
-        /// <param name="side">
-        /// The expansion joint side.
-        /// </param>
-        /// <param name="resultType">
-        /// The reinforcement result type.
-        /// </param>
-        /// <returns>
-        /// The <see cref="double"/>.
-        /// </returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public double ReinforcementValueOfType(ExpansionJointSide side, ReinforcementResultType resultType)
-        {
-            var result = this.GetReinforcementResult(side, resultType);
-            return result == null ? double.NaN : this.GetReinforcementValue(side, result);
-        }
-        /// <summary>
-        /// The maximum reinforcement demand over all results of a side.
-        /// </summary>
-        /// <param name="side">
-        /// The expansion joint side.
-        /// </param>
-        /// <returns>
-        /// The <see cref="double"/>.
-        /// </returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public double MaxReinforcementDemand(ExpansionJointSide side)
-        {
-            var max = double.NegativeInfinity;
-
-            foreach (var result in this.GetReinforcementResults(side)) {
-                var value = this.GetReinforcementDemand(side, result);
-                if (double.IsNaN(value)) continue;
-                max = Math.Max(max, value);
-            }
-            return double.IsNegativeInfinity(max) ? double.NaN : max;
-        }
-        /// <summary>
-        /// The reinforcement demand of one result type.
-        /// </summary>
-        /// <param name="side">
-        /// The expansion joint side.
-        /// </param>
-        /// <param name="resultType">
-        /// The reinforcement result type.
-        /// </param>
-        /// <returns>
-        /// The <see cref="double"/>.
-        /// </returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public double ReinforcementDemandOfType(ExpansionJointSide side, ReinforcementResultType resultType)
-        {
-            var result = this.GetReinforcementResult(side, resultType);
-            return result == null ? double.NaN : this.GetReinforcementDemand(side, result);
-        }
-        /// <summary>
-        /// The maximum reinforcement capacity over all results of a side.
-        /// </summary>
-        /// <param name="side">
-        /// The expansion joint side.
-        /// </param>
-        /// <returns>
-        /// The <see cref="double"/>.
-        /// </returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public double MaxReinforcementCapacity(ExpansionJointSide side)
-        {
-            var max = double.NegativeInfinity;
-
-            foreach (var result in this.GetReinforcementResults(side)) {
-                var value = this.GetReinforcementCapacity(side, result);
-                if (double.IsNaN(value)) continue;
-                max = Math.Max(max, value);
-            }
-            return double.IsNegativeInfinity(max) ? double.NaN : max;
-        }
-        /// <summary>
-        /// The reinforcement capacity of one result type.
-        /// </summary>
-        /// <param name="side">
-        /// The expansion joint side.
-        /// </param>
-        /// <param name="resultType">
-        /// The reinforcement result type.
-        /// </param>
-        /// <returns>
-        /// The <see cref="double"/>.
-        /// </returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public double ReinforcementCapacityOfType(ExpansionJointSide side, ReinforcementResultType resultType)
-        {
-            var result = this.GetReinforcementResult(side, resultType);
-            return result == null ? double.NaN : this.GetReinforcementCapacity(side, result);
-        }
-        /// <summary>
-        /// The get concrete element type.
-        /// </summary>
-        /// <param name="side">
-        /// The expansion joint side.
-        /// </param>
-        /// <returns>
-        /// The <see cref="ConcreteElementType"/>.
-        /// </returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private ConcreteElementType GetConcreteElementType(ExpansionJointSide side)
-        {
-            return side == ExpansionJointSide.Left ? this.position.ConcreteElementTypeLeft : this.position.ConcreteElementTypeRight;
-        }
-        /// <summary>
         /// The get reinforcement demand.
         /// </summary>
         /// <param name="side">
@@ -198,15 +197,11 @@
 
             switch (elementType) {
                 case ConcreteElementType.Slab:
+                    value = GetStirrupDemand(result, ReinforcementType.Suspended);
+                    break;
                 case ConcreteElementType.EndOfWall:
-                    {
-                        var stirrup = elementType == ConcreteElementType.EndOfWall
-                            ? result.ReinforcementDefinitions.Where(d => d.ReinforcementType == ReinforcementType.SuspendedLocal).FirstOrDefault()
-                            : result.ReinforcementDefinitions.Where(d => d.ReinforcementType == ReinforcementType.Suspended).FirstOrDefault();
-
-                        value = stirrup == null ? double.NaN : stirrup.Height + (2d * Math.Max(stirrup.Diameter, 20d));
-                        break;
-                    }
+                    value = GetStirrupDemand(result, ReinforcementType.SuspendedLocal);
+                    break;
                 case ConcreteElementType.Girder:
                     {
                         var hairpin = result.ReinforcementDefinitions.Where(d => d.ReinforcementType == ReinforcementType.Loop).FirstOrDefault();
@@ -228,12 +223,8 @@
                         break;
                     }
                 case ConcreteElementType.FaceOfWall:
-                    {
-                        var stirrup = result.ReinforcementDefinitions.Where(d => d.ReinforcementType == ReinforcementType.Vertical).FirstOrDefault();
-
-                        value = stirrup == null ? double.NaN : stirrup.Height + (2d * Math.Max(stirrup.Diameter, 20d));
-                        break;
-                    }
+                    value = GetStirrupDemand(result, ReinforcementType.Vertical);
+                    break;
                 default:
                     value = 600d;
                     break;
@@ -243,6 +234,40 @@
         }
 
         /// <summary>
+        /// The demand of a stirrup: its height and the bend allowance.
+        /// </summary>
+        /// <param name="result">
+        /// The reinforcement result.
+        /// </param>
+        /// <param name="stirrupType">
+        /// The reinforcement type of the stirrup.
+        /// </param>
+        /// <returns>
+        /// The <see cref="double"/>, or not a number when the stirrup is missing.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetStirrupDemand(ReinforcementResult result, ReinforcementType stirrupType)
+        {
+            var stirrup = result.ReinforcementDefinitions.FirstOrDefault(d => d.ReinforcementType == stirrupType);
+            return stirrup == null ? double.NaN : stirrup.Height + GetBendAllowance(stirrup.Diameter);
+        }
+
+        /// <summary>
+        /// The allowance for the bends of a bar.
+        /// </summary>
+        /// <param name="diameter">
+        /// The bar diameter.
+        /// </param>
+        /// <returns>
+        /// The <see cref="double"/>.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetBendAllowance(double diameter)
+        {
+            return 2d * Math.Max(diameter, 20d);
+        }
+
+        /// <summary>
         /// The get reinforcement capacity, limited by the length of the expansion joint.
         /// </summary>
         /// <param name="side">
@@ -261,66 +286,113 @@
             var value = double.NaN;
             var maxValue = this.expansionJoint.Length - 5d;
 
-            if (elementType == ConcreteElementType.Slab || elementType == ConcreteElementType.EndOfWall) {
-                if (elementType == ConcreteElementType.EndOfWall || result.ReinforcementResultType == ReinforcementResultType.Normal) {
-                    var stirrup = elementType == ConcreteElementType.EndOfWall
-                        ? result.ReinforcementDefinitions.Where(d => d.ReinforcementType == ReinforcementType.SuspendedLocal).FirstOrDefault()
-                        : result.ReinforcementDefinitions.Where(d => d.ReinforcementType == ReinforcementType.Suspended).FirstOrDefault();
-
-                    value = 40d;
-
-                    if (stirrup != null) {
-                        var bendLength = 2d * Math.Max(stirrup.Diameter, 20d);
-
-                        if (double.IsNaN(stirrup.Spacing_1)) {
-                            value = stirrup.Spacing_0 + (2 * stirrup.Diameter) + (2d * bendLength);
-                        } else if (double.IsNaN(stirrup.Spacing_2)) {
-                            value = stirrup.Spacing_0 + (2 * stirrup.Diameter) + (2d * (stirrup.Spacing_1 + stirrup.Diameter)) + (2d * bendLength);
-                        } else {
-                            value = stirrup.Spacing_0 + (2 * stirrup.Diameter) + (2d * (stirrup.Spacing_1 + stirrup.Diameter)) + ((stirrup.NumberOfBars - 4) * (stirrup.Spacing_2 + stirrup.Diameter)) + (2d * bendLength);
+            if (elementType == ConcreteElementType.EndOfWall) {
+                value = GetStirrupCapacity(result, ReinforcementType.SuspendedLocal);
+            } else if (elementType == ConcreteElementType.Slab && result.ReinforcementResultType == ReinforcementResultType.Normal) {
+                value = GetStirrupCapacity(result, ReinforcementType.Suspended);
+            } else if (elementType == ConcreteElementType.Slab && result.ReinforcementResultType == ReinforcementResultType.Shear) {
+                value = GetShearCapacity(result);
+            } else if (elementType == ConcreteElementType.FaceOfWall) {
+                value = GetFaceOfWallCapacity(result);
+            } else if (elementType == ConcreteElementType.Girder) {
+                var hairpin = result.ReinforcementDefinitions.Where(d => d.ReinforcementType == ReinforcementType.Loop).FirstOrDefault();
+
+                var beamBar = result.ReinforcementDefinitions.Where(d => d.ReinforcementType == ReinforcementType.SuspendedGirder).FirstOrDefault();
+
+                value = 0d;
+
+                if (hairpin != null) {
+                    value = hairpin.Spacing_0 + (2 * hairpin.Diameter);
+
+                    if (!double.IsNaN(hairpin.Spacing_1)) {
+                        value = value + hairpin.Spacing_1 + (2 * hairpin.Diameter);
+
+                        if (!double.IsNaN(hairpin.Spacing_2)) {
+                            value += (hairpin.NumberOfBars - 4) * (hairpin.Spacing_2 + hairpin.Diameter);
                         }
                     }
-
-                    value = Math.Max(value, 300d);
-
-                    var supportBar = result.ReinforcementDefinitions.FirstOrDefault(d => d.ReinforcementType == ReinforcementType.Horizontal);
-                    if (supportBar != null) {
-                        value = Math.Max(value, (10 * supportBar.Diameter) + 260);
-                    }
-                } else if (result.ReinforcementResultType == ReinforcementResultType.Shear) {
-                    var transverseBar = result.ReinforcementDefinitions.Where(d => d.ReinforcementType == ReinforcementType.Shear).FirstOrDefault();
-
-                    value = 6d * transverseBar.Spacing_T;
                 }
-            } else if (elementType == ConcreteElementType.FaceOfWall) {
-                var stirrup = result.ReinforcementDefinitions.Where(d => d.ReinforcementType == ReinforcementType.Vertical).FirstOrDefault();
-
-                value = 2d * (stirrup.Spacing_0 + (2 * stirrup.Diameter) + (2d * Math.Max(stirrup.Diameter, 20d)));
-            } else if (elementType == ConcreteElementType.Girder) {
-                var hairpin = result.ReinforcementDefinitions.Where(d => d.ReinforcementType == ReinforcementType.Loop).FirstOrDefault();
-
-                var beamBar = result.ReinforcementDefinitions.Where(d => d.ReinforcementType == ReinforcementType.SuspendedGirder).FirstOrDefault();
-
-                if (hairpin != null) {
-                    if (double.IsNaN(hairpin.Spacing_1)) {
-                        value = hairpin.Spacing_0 + (2 * hairpin.Diameter);
-                    } else if (double.IsNaN(hairpin.Spacing_2)) {
-                        value = hairpin.Spacing_0 + (2 * hairpin.Diameter) + hairpin.Spacing_1 + (2 * hairpin.Diameter);
-                    } else {
-                        value = hairpin.Spacing_0 + (2 * hairpin.Diameter) + hairpin.Spacing_1 + (2 * hairpin.Diameter) + ((hairpin.NumberOfBars - 4) * (hairpin.Spacing_2 + hairpin.Diameter));
-                    }
-                } else {
-                    value = 0d;
-                }
 
                 if (beamBar != null) {
-                    value += (4 * beamBar.Diameter) + (4d * beamBar.Spacing_1) + (2d * Math.Max(beamBar.Diameter, 20d));
+                    value += (4 * beamBar.Diameter) + (4d * beamBar.Spacing_1) + GetBendAllowance(beamBar.Diameter);
                 } else {
                     value *= 4d;
                 }
             }
 
             return Math.Min(maxValue, value);
+        }
+
+        /// <summary>
+        /// The capacity of a suspended stirrup group, at least 300 and wide enough for the support bar.
+        /// </summary>
+        /// <param name="result">
+        /// The reinforcement result.
+        /// </param>
+        /// <param name="stirrupType">
+        /// The reinforcement type of the stirrup.
+        /// </param>
+        /// <returns>
+        /// The <see cref="double"/>.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetStirrupCapacity(ReinforcementResult result, ReinforcementType stirrupType)
+        {
+            var value = 300d;
+            var stirrup = result.ReinforcementDefinitions.FirstOrDefault(d => d.ReinforcementType == stirrupType);
+
+            if (stirrup != null) {
+                var width = stirrup.Spacing_0 + (2 * stirrup.Diameter);
+
+                if (!double.IsNaN(stirrup.Spacing_1)) {
+                    width += 2d * (stirrup.Spacing_1 + stirrup.Diameter);
+
+                    if (!double.IsNaN(stirrup.Spacing_2)) {
+                        width += (stirrup.NumberOfBars - 4) * (stirrup.Spacing_2 + stirrup.Diameter);
+                    }
+                }
+
+                value = Math.Max(value, width + (2d * GetBendAllowance(stirrup.Diameter)));
+            }
+
+            var supportBar = result.ReinforcementDefinitions.FirstOrDefault(d => d.ReinforcementType == ReinforcementType.Horizontal);
+            if (supportBar != null) {
+                value = Math.Max(value, (10 * supportBar.Diameter) + 260);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The capacity of the shear bars of a slab.
+        /// </summary>
+        /// <param name="result">
+        /// The reinforcement result.
+        /// </param>
+        /// <returns>
+        /// The <see cref="double"/>, or not a number when the shear bar is missing.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetShearCapacity(ReinforcementResult result)
+        {
+            var transverseBar = result.ReinforcementDefinitions.FirstOrDefault(d => d.ReinforcementType == ReinforcementType.Shear);
+            return transverseBar == null ? double.NaN : 6d * transverseBar.Spacing_T;
+        }
+
+        /// <summary>
+        /// The capacity of the vertical stirrups at the face of a wall.
+        /// </summary>
+        /// <param name="result">
+        /// The reinforcement result.
+        /// </param>
+        /// <returns>
+        /// The <see cref="double"/>, or not a number when the stirrup is missing.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetFaceOfWallCapacity(ReinforcementResult result)
+        {
+            var stirrup = result.ReinforcementDefinitions.FirstOrDefault(d => d.ReinforcementType == ReinforcementType.Vertical);
+            return stirrup == null ? double.NaN : 2d * (stirrup.Spacing_0 + (2 * stirrup.Diameter) + GetBendAllowance(stirrup.Diameter));
         }
 
         /// <summary>
